The share reward is only exercised through the Share button on a fresh install. The first tap pays, a second tap the same day does not. Nothing checks what the button does when the stored last-share date is from an earlier day, or when it cannot be read. So a regression where the reward never comes back the next day, or where a broken stored value blocks it for good, would pass the suite. The unit check of the due rule also tries only one earlier moment. Please cover these cases through the button and pin the day rule more tightly.

Today the share behaviour is tested in two places. The scene test taps OnClickShare on a freshly entered main scene and checks four things: 30 coins land in the Wallet, the reward popup shows the "coins" sprite and "Congratulations!", lastShare holds today's date, and a second tap that day posts again but pays nothing. The static test calls Director.EnableRewardOfShare directly with a handful of stored lastShare values.

The gap sits between these two tests. The button test only ever starts from an empty lastShare, so it proves the "missing" branch end to end and nothing else. The unit test does cover an earlier day and an unreadable string, but it never proves that OnClickShare acts on that answer. A button that paid only when lastShare was absent would pass both tests, yet a player would get the reward on day one and never again.

The Wallet is the other hole. Because the suite never pays twice, it never shows that a second payment adds to the first. It also never shows that the popup can be shown again after OnClickOK has hidden it.

What I want is a new scene-level test that seeds lastShare before tapping. It first seeds yesterday at midnight, then a string that does not parse, and finally today's midnight. After each tap I check the coin count, the popup and the stored date.

The values work out like this. With lastShare set to DateTime.Today.AddDays(-1), the first tap should pay 30 coins and show the popup. It should also rewrite lastShare to a value whose Date is today. After OK, setting "not a date" and tapping again should bring the Wallet to 60 and show the popup again. Setting DateTime.Today and tapping once more should leave 60 and the popup closed, because midnight today counts as today. That matches the unit test, which already expects false for DateTime.Today. By the end PriveLio.Share.Posted should hold three copies of "Enjoy the Jewel Match King!", since the existing test shows that every tap posts whether or not it pays. Enter calls Kit.Reset, and that probably clears Posted, the Wallet and PlayerPrefs. The existing share test relies on exactly that when it expects 30 coins and two posts, so the new test can rely on it too.

Four spots now compare the stored lastShare with today: the existing test after the first share, the new test after each paying tap, and a new check after the existing test's same-day share. I am moving that comparison into a small static helper next to Enter. It does exactly what the present line does: it parses PlayerPrefs.GetString("lastShare") and compares its Date with DateTime.Now.Date. The existing assertion keeps its meaning and only changes its spelling. I considered copying the parse-and-compare line into each spot, but four copies of the same parse invite drift. I also considered wrapping the whole tap-and-fetch sequence in one helper, but the assertions after each tap differ too much for that to read well.

In the existing test I am also adding one check after the same-day second share: lastShare still reads as today. That tightens the test without loosening anything. The existing assertions on coins, popup state and Posted all stay as they are.

For the unit test, the only earlier moment tried now is one second before midnight. That nails the boundary but says nothing about an ordinary earlier time. I am adding three cases. Yesterday at noon, DateTime.Today.AddDays(-1).AddHours(12), should be due. A week ago, DateTime.Today.AddDays(-7), should be due. One second before tomorrow, DateTime.Today.AddDays(1).AddSeconds(-1), should not be due because it is still today.

The last case matters for the shape of the rule. The existing expectations already force a calendar-day comparison rather than a 24-hour window. Midnight today is not due, while 23:59:59 yesterday is due even if only minutes have passed. A later time on the same day checks that the rule looks at the date and does not reject or accept purely on the stored value being ahead of now. I am updating the test's opening comment so that it lists the new cases. The test's name still describes them correctly, so it stays.

I am leaving one edge out: a lastShare on a future day. The test name says the reward is due only for a missing, unreadable or earlier-day value, which implies a future day is not due. But nothing in these lines shows how Director treats it, so I would rather not fix that behaviour in a test without checking the implementation first.

For the popup, I fetch it with Kit.Live after each paying tap, just as the existing test does. The registered prefab is not the instance that gets shown, and after OK the handler may reuse or replace the instance. Checking Kit.Live<RewardPopupHandler>().gameObject.activeSelf follows the same pattern the quit-popup check uses. The last same-day tap is checked against the instance I already hold, which is the one OK closed, as the existing second-share check does. Like the existing tests, the new test can flake if it runs across midnight. I accept that, as the file already does.

Everything new calls only what the file already uses: Enter, Kit.Register, Kit.Click, Kit.Live, PlayerPrefs, Wallet.GetItemCount, PriveLio.Share.Posted, DateTime and the xunit asserts. No new import is needed.

@@ -29,6 +29,12 @@
 		return Kit.Live<MainSceneHandler>();
 	}
 
+	// A paying share stores the day under lastShare; this checks that the stored day is today.
+	static void AssertLastShareIsToday()
+	{
+		Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("lastShare")).Date);
+	}
+
 	[Fact]
 	public void EnterPlaysIntroAndLogoThenStartOpensLevelOneUntilClearedThenWorldMap()
 	{
@@ -111,7 +117,7 @@
 		Assert.Equal(30, Wallet.GetItemCount("coin"));
 		Assert.Equal("coins", reward.icon.spriteName);
 		Assert.Equal("Congratulations!", reward.desc.text);
-		Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("lastShare")).Date);
+		AssertLastShareIsToday();
 		Kit.Click(reward, "OnClickOK");
 		Assert.False(reward.gameObject.activeSelf);
 
@@ -121,6 +127,8 @@
 		Assert.Equal(30, Wallet.GetItemCount("coin"));
 		Assert.False(reward.gameObject.activeSelf);
 		Assert.Equal(new[] { "Enjoy the Jewel Match King!", "Enjoy the Jewel Match King!" }, PriveLio.Share.Posted);
+		// The unpaid share keeps lastShare on today.
+		AssertLastShareIsToday();
 
 		Kit.Click(main, "OnClickFeedback");
 		Assert.Equal("contact@studio.example", NativeInterface.FeedbackTo);
@@ -129,6 +137,43 @@
 		Input.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(Kit.Live<QuitPopupHandler>().gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShareRewardsAgainOnALaterDayAndWhenLastShareIsUnreadable()
+	{
+		var main = Enter();
+		Kit.Register<RewardPopupHandler>("RewardPopup");
+
+		// A share recorded yesterday leaves today's reward due: the tap pays 30 coins, shows the
+		// coin reward popup and moves lastShare to today.
+		PlayerPrefs.SetString("lastShare", DateTime.Today.AddDays(-1).ToString());
+		Kit.Click(main, "OnClickShare");
+		var reward = Kit.Live<RewardPopupHandler>();
+		Assert.Equal(30, Wallet.GetItemCount("coin"));
+		Assert.True(reward.gameObject.activeSelf);
+		Assert.Equal("coins", reward.icon.spriteName);
+		AssertLastShareIsToday();
+		Kit.Click(reward, "OnClickOK");
+		Assert.False(reward.gameObject.activeSelf);
+
+		// An unreadable lastShare counts as no share: the next tap adds another 30 coins, shows
+		// the popup again and stores today.
+		PlayerPrefs.SetString("lastShare", "not a date");
+		Kit.Click(main, "OnClickShare");
+		reward = Kit.Live<RewardPopupHandler>();
+		Assert.Equal(60, Wallet.GetItemCount("coin"));
+		Assert.True(reward.gameObject.activeSelf);
+		AssertLastShareIsToday();
+		Kit.Click(reward, "OnClickOK");
+
+		// Midnight today is still today, so a further tap pays nothing and leaves the popup closed,
+		// though every tap still posts.
+		PlayerPrefs.SetString("lastShare", DateTime.Today.ToString());
+		Kit.Click(main, "OnClickShare");
+		Assert.Equal(60, Wallet.GetItemCount("coin"));
+		Assert.False(reward.gameObject.activeSelf);
+		Assert.Equal(new[] { "Enjoy the Jewel Match King!", "Enjoy the Jewel Match King!", "Enjoy the Jewel Match King!" }, PriveLio.Share.Posted);
 	}
 
 	[Fact]
@@ -173,14 +218,21 @@
 	public void ShareRewardIsDueOnlyWhenLastShareIsMissingUnreadableOrOfAnEarlierDay()
 	{
 		Kit.Reset();
-		// The reward is due with no lastShare, not for any time today (midnight or now), due again
-		// for one second before midnight, and due for a string that does not parse.
+		// The reward is due with no lastShare, not for any time today (midnight, now or one second
+		// before tomorrow), due again for one second before midnight, yesterday at noon and a week
+		// ago, and due for a string that does not parse.
 		Assert.True(Director.EnableRewardOfShare());
 		PlayerPrefs.SetString("lastShare", DateTime.Today.ToString());
 		Assert.False(Director.EnableRewardOfShare());
 		PlayerPrefs.SetString("lastShare", DateTime.Now.ToString());
 		Assert.False(Director.EnableRewardOfShare());
+		PlayerPrefs.SetString("lastShare", DateTime.Today.AddDays(1).AddSeconds(-1).ToString());
+		Assert.False(Director.EnableRewardOfShare());
 		PlayerPrefs.SetString("lastShare", DateTime.Today.AddSeconds(-1).ToString());
+		Assert.True(Director.EnableRewardOfShare());
+		PlayerPrefs.SetString("lastShare", DateTime.Today.AddDays(-1).AddHours(12).ToString());
+		Assert.True(Director.EnableRewardOfShare());
+		PlayerPrefs.SetString("lastShare", DateTime.Today.AddDays(-7).ToString());
 		Assert.True(Director.EnableRewardOfShare());
 		PlayerPrefs.SetString("lastShare", "not a date");
 		Assert.True(Director.EnableRewardOfShare());
